The city overview header swaps the status and type texts the moment the city changes, with nothing to draw the eye, so a player with the window open can easily miss that a village has become a town. Make such a change noticeable: the affected value should briefly stand out in a different color and then settle back to its usual look. Simply opening the window must not trigger it, nor should a change that only affects the type tooltip. It should also work while the game is paused, and a change that happened while the tab was hidden should show on return.

The header works by polling. Update calls Invalidate every frame, and Invalidate compares the city's current values with cached ones through Helper.Set. When the status differs from the cached one, the only thing that happens is an assignment to _statusText.text. The type block does the same for _typeText and then refreshes the tooltip's title and text. The display is always correct, but the switch happens between one frame and the next and leaves no trace.

That is a real gap for this header, because status and type are rare changes that a player probably cares about. If the city goes from Village to Town while the player is looking at another part of the window, the word is simply different when the eye comes back. The point where the change is detected already exists, so what is missing is a reaction that lasts longer than a single frame.

I want a short tint on the value text that fades back to its normal color. A popup or a sound would be heavier than the event deserves and would reach beyond the header. A tint needs only the Text components the header already holds and a little arithmetic in Update, which already runs each frame. It also needs no new wording, so nothing has to be translated.

Two texts need identical behavior, each with its own remaining time and its own normal color. Keeping four loose fields and two copies of the fade in the header would be clumsy, so I put the state in a small private nested class, TextHighlight, with one instance per text. It has three operations: Begin, Advance and Stop. A coroutine is the obvious alternative, but restarting one in the middle of a fade and cleaning up after the object is deactivated both need extra handling, while a countdown advanced from Update makes those cases plain.

The type block needs care. Its condition joins three Helper.Set calls with a non-short-circuit operator, so it is entered when the type changes, but also when ExtraDemandLimit or ExtraPassengerSpawnRate changes. Those two numbers feed the tooltip and leave the visible word alone. Tinting on every entry would make the type flash for no visible reason. I therefore take the result of the type comparison into a local, typeChanged, and use it both in the condition and in the decision to highlight.

The existing comment explains why every comparison must run each frame: a skipped call leaves a stale cached field. That property has to survive. The type comparison now runs unconditionally as its own statement, and the remaining two are still joined with the single bar, so all three caches are brought up to date as before. The comment speaks of all three calls inside the condition, so I reword it to match.

Take an Industrial city whose ExtraDemandLimit goes from 2 to 3. Under the present lines the block is entered, the type text is assigned the same word again and the tooltip text is rebuilt. Under the new lines exactly that still happens, typeChanged is false, and the text keeps its color. If the same city becomes Mixed instead, the present lines only replace the word and refresh the tooltip, while the new lines do the same and also start the tint.

The fade itself is a linear blend. Suppose the status text is plain white and the status moves from Village to Town. Today the text stays white throughout. With a two-second duration and a tint of 1, 0.75, 0.2, the text takes the full tint in the frame that detects the change. After one second it is halfway, at 1, 0.875, 0.6, and after two seconds the weight is zero and it is white again. I copy the alpha of the normal color into the tint, so a partly transparent text does not turn opaque.

The first draw must not count as a change. Every cached field is nullable and starts out null, so the Invalidate call in Initialize finds a difference for both status and type. Initialize sets _initialized only after that call, which makes the flag a ready test: highlighting happens only when it is already true. The flag's summary describes it purely as a guard for OnEnable, so I extend it. The two highlight objects are created just before that first Invalidate, and the flag can only be true once they exist.

A second change can arrive while a fade is still running, for instance when the cheat menu is used twice in a row. If Begin always read the text's current color as the normal one, it would remember a half-tinted color and the text would never quite return to its own. Begin therefore records the color only when no fade is in progress and otherwise just resets the remaining time. Reading it at that moment, and not once during Initialize, also respects a color that something else has assigned to the text in the meantime.

Time comes from Time.unscaledDeltaTime. The game probably pauses or speeds up through the time scale, and a tint that froze on screen during a pause would look like a permanent style. In Update I advance the fades before calling Invalidate, so a highlight that this call starts is drawn at full strength for a frame before any time is subtracted. A long frame cannot push the remaining time below zero, because it is clamped there.

Hiding the tab probably deactivates this object, which stops Update in the middle of a fade. On return, OnEnable would otherwise let the leftover of an old highlight continue, pointing at something the player has already seen. I stop both highlights there first, which restores the normal colors, and then let Invalidate run. If the status or type has changed since the header was last refreshed, that call starts a new highlight, so the player sees what is different. A value that changed and changed back while hidden equals the cached one and stays quiet.

For the rest of the program nothing needs to move. The overview tab finds the header and calls Initialize with its window, and that signature stays as it is. The texts, the tooltip contents and the moments at which they are written stay the same too. The comment at the top of the file describes how updates are drawn, so it gains a sentence on the highlight.

A test should pin down the decisions more than the exact shade. After Initialize both texts keep their original color. A status change tints only the status text, and a change of either bonus alone tints nothing. Once two seconds have passed, the color equals the original exactly, including after a second change halfway through the first fade. Disabling the header during a fade and enabling it again with no change in the city should give the normal color at once.

@@ -4,7 +4,8 @@
  * After that, Update calls Invalidate every frame, and Invalidate rewrites each part only when its
  * Helper.Set check returns true for a cached field. If the Cheats setting is on when Initialize
  * runs, the status and type texts also get context menus that change the city directly, and the
- * next Invalidate picks up the change.
+ * next Invalidate picks up the change. Once the first draw is done, a change of the status or the
+ * type also tints the matching text, and Update fades it back to its normal color.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,17 @@
         private float? _extraPassengerSpawnRate;
         /// <summary>
         /// Guards OnEnable, because Invalidate dereferences _city, _window and the cached UI
-        /// references, which stay null until Initialize has run.
+        /// references, which stay null until Initialize has run. It also keeps the first draw from
+        /// being highlighted as if the status and the type had just changed.
         /// </summary>
         private bool _initialized;
         private string _liveryName;
         private CityStatus? _status;
+        private TextHighlight _statusHighlight;
         private Text _statusText;
         private Image _thumb;
         private CityType? _type;
+        private TextHighlight _typeHighlight;
         private Text _typeText;
         private TooltipTarget _typeTooltipTarget;
         private CityWindow _window;
@@ -50,6 +54,9 @@
             // city type.
             _typeTooltipTarget = Tooltip.For(hintTransform, string.Empty);
             transform.Find<Text>("Status/Label").text = S.SettlementType.ToUpper();
+            _statusHighlight = new TextHighlight(_statusText);
+            _typeHighlight = new TextHighlight(_typeText);
+            // _initialized is set only after this first draw, so the draw highlights nothing.
             Invalidate();
             _initialized = true;
         }
@@ -146,12 +153,21 @@
             if (Helper.Set(ref _status, _city.Status))
             {
                 _statusText.text = _city.GetCityStatusDisplayString().ToUpper();
-            }
-
-            // The non-short-circuit | evaluates all three calls, so every cached field gets its
-            // current value each frame even after an earlier call returned true; with || the later
-            // calls would be skipped.
-            if (Helper.Set(ref _type, _city.Type) |
+
+                if (_initialized)
+                {
+                    _statusHighlight.Begin();
+                }
+            }
+
+            // Kept apart from the bonuses below, because they only affect the tooltip and must not
+            // highlight the type text.
+            var typeChanged = Helper.Set(ref _type, _city.Type);
+
+            // The non-short-circuit | evaluates both calls, so every cached field gets its current
+            // value each frame even after the type or the first bonus has changed; with || the
+            // later calls would be skipped.
+            if (typeChanged |
                 Helper.Set(ref _extraDemandLimit, _city.ExtraDemandLimit) |
                 Helper.Set(ref _extraPassengerSpawnRate, _city.ExtraPassengerSpawnRate))
             {
@@ -161,6 +177,11 @@
                 // The tooltip text uses the extra demand limit and spawn rate as well as the type,
                 // which is why those values are part of the check above.
                 _typeTooltipTarget.Text = GetTooltipText();
+
+                if (typeChanged && _initialized)
+                {
+                    _typeHighlight.Begin();
+                }
             }
         }
 
@@ -168,13 +189,80 @@
         {
             if (_initialized)
             {
+                // Drop what is left of a fade that was cut off when the header was hidden.
+                // Invalidate then highlights whatever has changed since.
+                _statusHighlight.Stop();
+                _typeHighlight.Stop();
                 Invalidate();
             }
         }
 
         private void Update()
         {
+            // Fade before polling, so that a highlight started by the call below is drawn at full
+            // strength first. Unscaled time keeps the fade running while the game is paused.
+            var deltaTime = Time.unscaledDeltaTime;
+            _statusHighlight.Advance(deltaTime);
+            _typeHighlight.Advance(deltaTime);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tints a text and fades it back to its normal color.
+        /// </summary>
+        private sealed class TextHighlight
+        {
+            /// <summary>
+            /// Length of the fade in seconds.
+            /// </summary>
+            private const float Duration = 2f;
+
+            private static readonly Color TintColor = new Color(1f, 0.75f, 0.2f);
+
+            private readonly Text _text;
+            private Color _normalColor;
+            private float _timeLeft;
+
+            public TextHighlight(Text text)
+            {
+                _text = text;
+            }
+
+            public void Begin()
+            {
+                // During a fade the text has a mixed color, so the color remembered earlier is
+                // kept.
+                if (_timeLeft <= 0f)
+                {
+                    _normalColor = _text.color;
+                }
+
+                _timeLeft = Duration;
+                Apply();
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (_timeLeft <= 0f)
+                {
+                    return;
+                }
+
+                _timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+                Apply();
+            }
+
+            public void Stop()
+            {
+                Advance(_timeLeft);
+            }
+
+            private void Apply()
+            {
+                var tint = TintColor;
+                tint.a = _normalColor.a;
+                _text.color = Color.Lerp(_normalColor, tint, _timeLeft / Duration);
+            }
         }
     }
 }
